Updating a document takes several requests: check out, replace the file, check in. The usual calls name the object only as its latest version at every step, so nothing ties those steps to the version the caller has just read or checked out. The server already returns an exact version identity, but callers must take it apart and turn the number into text themselves. Let reading, check-out, check-in, file update, upload and download accept that identity directly. Also offer a single operation that replaces one file in a known version. Existing calls must send the same requests as before.

The service addresses an object version by a path of type, id and a version segment. CheckOut, CheckIn, UpdateFileInfo, UploadFileContent and DownloadFileContent each take that segment as a string. The comment in CheckOutLatest says that the word latest can stand there in place of a number, and GetLatestVersion puts the same word into its path.

That word is convenient for a single request and weak for a chain of them. The server has to work out what latest means for each request separately. The code that uploads a document revision calls GetLatestVersion, CheckOutLatest, UploadFileContentLatest and CheckInLatest, so the version it first reads is never mentioned again. If another user checks in a new version between the first two calls, the check-out lands on a version this caller has not looked at, and nothing in the request reveals it.

The information needed to do better is already at hand. These calls return an ObjectVersion, and the service connector already reads Type and ID from the ObjVer of a created object. ObjVer also carries Version. What is missing is a way to hand that value back. Today a caller has to split it into two integers and a hand-made string, which is exactly the friction that makes latest the easy choice.

So I give each versioned operation a form that takes an ObjVer. Each of these forms only unpacks the identity and delegates to the existing method with the string segment, so the log messages and the request logic stay in one place. Reading has no string-version counterpart to delegate to, so GetVersion writes its own log line and sends its own request, with the same path shape as GetLatestVersion.

An alternative is to make the Latest methods resolve the version first and then pin it. I reject that: it adds a request to every call, changes what existing callers send, and still pins each step separately instead of the whole chain. Keeping a remembered current version inside the wrapper is worse, because the wrapper would then hold state about objects that several callers may be working on.

Take type 0, id 12, version 3. Today CheckOutLatest(0, 12) puts to objects/0/12/latest/checkedout. CheckOut(0, 12, "3") already reaches objects/0/12/3/checkedout, but only if the caller builds the string. With the new form, passing the ObjVer itself produces objects/0/12/3/checkedout, while CheckOutLatest(0, 12) still produces the same latest path as before.

The chain is where this pays off, so I also want the whole replacement available as one call. Suppose the check-out of version 3 returns an ObjVer with version 4, and the file id is 7. The content then goes to objects/0/12/4/files/7/content and the check-in goes to objects/0/12/4/checkedout. Both use the identity from the check-out answer, not the one the caller passed in, because the checked-out version is the one that may be changed. I deliberately do not compute 3 plus 1 anywhere; the server's answer is the only source.

Two kinds of replacement are needed, since one caller sends raw content and the service side updates a file from an UploadInfo. Both have the same frame of check-out, change and check-in, so one private method holds the frame and takes the change as a delegate. Check-in uses the check-out identity and ignores the result of the middle step, which avoids relying on what the upload response contains.

Failure in the middle needs a clear rule. If the upload throws, the object is left checked out and the exception reaches the caller. I do not check in from a catch or finally block: that would publish a version whose file may not have been replaced, under a call that reports failure. Nothing in this wrapper undoes a check-out, and I am not going to guess at an endpoint for it. The remarks on the new operations state this, so the caller knows that releasing the object is its own decision.

One failure can be kept out of that window altogether. UploadFileContent reads stream.Length for its log message, so a stream that cannot seek makes it throw. Within the combined operation that would happen after the check-out and leave a document locked for a mistake that is known in advance. I therefore test CanSeek first and throw an ArgumentException before any request is sent. The plain upload method keeps its present behaviour, and the stream is still read from its current position.

Adding a second set of methods on top of paths written out in full would double the chance of a slip, so I move the path shapes into small helpers: one for a version, one for a file inside a version. GetLatestVersion and DestroyObject use the version helper too, with latest as the segment. CheckOut and CheckIn differ only in the status value they send, so they share one private method, and the comment that explains this moves there with the request.

Compatibility is easy to reason about. Every existing signature remains, and the new overloads begin with an ObjVer where the old ones begin with an int, so no current call becomes ambiguous. The strings the helpers return are the same as the present literals: DownloadFileContent(0, 12, "latest", 7) still asks for objects/0/12/latest/files/7/content, and UpdateFileInfo keeps its upload.aspx?_method=PUT suffix and its POST.

A few limits remain. An ObjVer built by hand without a version is sent with whatever number it holds, and the server judges it; I add no rule of my own about which numbers are valid. How the server reacts to a check-out of an older version also has to be checked against a real vault. It probably refuses, which is the outcome we want, but the wrapper only promises to name the version exactly and does not itself detect a conflict.

Tests should pin the request paths with a client that records them. For each existing method the path, verb and body should match today's, including the allVersions=true query on DestroyObject. For the ObjVer forms, 0/12/3 should give the numeric path. For the combined operations, the recorded order should be check-out on version 3, then change and check-in on the version the fake returns. A choice such as 9 rather than 4 proves that the number is not calculated. Two more cases matter: a non-seekable stream gives an ArgumentException with no request recorded, and a failing upload passes its exception on with no check-in recorded.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Низкоуровневый MWSFiles-клиент.
     /// Обеспечивает доступ к REST API ко всем необходимым методам API.
+    /// Методы с окончанием Latest обращаются к версии, последней на момент каждого запроса;
+    /// методы, принимающие ObjVer, обращаются точно к указанной версии.
     /// </summary>
     internal sealed class ClientWrapper : IDisposable
     {
@@ -212,14 +214,26 @@
         public ObjectVersion GetLatestVersion(int object_type_id, int object_id)
         {
             _logger.LogInformation($"Getting latest version: ObjectTypeId={object_type_id}, ObjectId={object_id}");
-            return Client.Get<ObjectVersion>($"objects/{object_type_id}/{object_id}/latest");
-        }
+            return Client.Get<ObjectVersion>(BuildVersionPath(object_type_id, object_id, "latest"));
+        }
+
+        /// <summary>
+        /// Get the object in exactly the given version
+        /// </summary>
+        public ObjectVersion GetVersion(ObjVer obj_ver)
+        {
+            _logger.LogInformation($"Getting version: ObjectTypeId={obj_ver.Type}, ObjectId={obj_ver.ID}, Version={obj_ver.Version}");
+            return Client.Get<ObjectVersion>(BuildVersionPath(obj_ver.Type, obj_ver.ID, BuildVersionSegment(obj_ver)));
+        }
+
         /// <summary>
         /// Check the lates object version out
         /// </summary>
         public ObjectVersion CheckOutLatest(int object_type_id, int object_id)
         {
             // "latest" is passed as the version segment of the path instead of a numeric version.
+            // The server resolves it separately for each request; to stay on one known version
+            // use the overload that takes an ObjVer.
             return CheckOut(object_type_id, object_id, "latest");
         }
 
@@ -229,10 +243,19 @@
         public ObjectVersion CheckOut(int object_type_id, int object_id, string version)
         {
             _logger.LogInformation($"Checking-out: ObjectTypeId={object_type_id}, ObjectId={object_id}, Version={version}");
-            // Checking out and checking in use the same endpoint; only the status value in the
-            // body differs.
-            return Client.Put<ObjectVersion>($"objects/{object_type_id}/{object_id}/{version}/checkedout",
-                new PrimitiveType<MFCheckOutStatus> { Value = MFCheckOutStatus.CheckedOutToMe }); // Check out
+            return SetCheckOutStatus(object_type_id, object_id, version, MFCheckOutStatus.CheckedOutToMe);
+        }
+
+        /// <summary>
+        /// Check exactly the given object version out
+        /// </summary>
+        /// <returns>
+        /// The checked-out version. Its ObjVer, not the one passed in, identifies the version to
+        /// change and to check in afterwards.
+        /// </returns>
+        public ObjectVersion CheckOut(ObjVer obj_ver)
+        {
+            return CheckOut(obj_ver.Type, obj_ver.ID, BuildVersionSegment(obj_ver));
         }
 
         /// <summary>
@@ -249,8 +272,15 @@
         public ObjectVersion CheckIn(int object_type_id, int object_id, string version)
         {
             _logger.LogInformation($"Checking-in: ObjectTypeId={object_type_id}, ObjectId={object_id}, Version={version}");
-            return Client.Put<ObjectVersion>($"objects/{object_type_id}/{object_id}/{version}/checkedout",
-                new PrimitiveType<MFCheckOutStatus> { Value = MFCheckOutStatus.CheckedIn }); // Check in
+            return SetCheckOutStatus(object_type_id, object_id, version, MFCheckOutStatus.CheckedIn);
+        }
+
+        /// <summary>
+        /// Check exactly the given object version in
+        /// </summary>
+        public ObjectVersion CheckIn(ObjVer obj_ver)
+        {
+            return CheckIn(obj_ver.Type, obj_ver.ID, BuildVersionSegment(obj_ver));
         }
 
         /// <summary>
@@ -269,7 +299,15 @@
             _logger.LogInformation($"Updating file info: ObjectTypeId={object_type_id}, ObjectId={object_id}, Version={version}, FileId={file_id}");
             // The request is sent as POST with "_method=PUT" in the query so the server treats it
             // as a PUT.
-            return Client.Post<ObjectVersion>($"objects/{object_type_id}/{object_id}/{version}/files/{file_id}/upload.aspx?_method=PUT", file_info);
+            return Client.Post<ObjectVersion>($"{BuildFilePath(object_type_id, object_id, version, file_id)}/upload.aspx?_method=PUT", file_info);
+        }
+
+        /// <summary>
+        /// Update file info in exactly the given object version
+        /// </summary>
+        public ObjectVersion UpdateFileInfo(ObjVer obj_ver, int file_id, UploadInfo file_info)
+        {
+            return UpdateFileInfo(obj_ver.Type, obj_ver.ID, BuildVersionSegment(obj_ver), file_id, file_info);
         }
 
         /// <summary>
@@ -288,7 +326,15 @@
             _logger.LogInformation($"Uploading file content: ObjectTypeId={object_type_id}, ObjectId={object_id}, Version={version}, FileId={file_id}, StreamLength={stream.Length}");
             // The stream is read from its current position; Length is logged, so the stream must
             // support seeking.
-            return Client.Put<ObjectVersion>($"objects/{object_type_id}/{object_id}/{version}/files/{file_id}/content", stream);
+            return Client.Put<ObjectVersion>($"{BuildFilePath(object_type_id, object_id, version, file_id)}/content", stream);
+        }
+
+        /// <summary>
+        /// Upload the file in exactly the given object version
+        /// </summary>
+        public ObjectVersion UploadFileContent(ObjVer obj_ver, int file_id, Stream stream)
+        {
+            return UploadFileContent(obj_ver.Type, obj_ver.ID, BuildVersionSegment(obj_ver), file_id, stream);
         }
 
         /// <summary>
@@ -310,6 +356,51 @@
         }
 
         /// <summary>
+        /// Replace the content of one file, starting from exactly the given object version
+        /// </summary>
+        /// <remarks>
+        /// Checks the version out, uploads the content and checks the result in. If a step after
+        /// the check-out fails, the exception is passed on and the object stays checked out.
+        /// </remarks>
+        /// <returns>The checked-in version.</returns>
+        public ObjectVersion ReplaceFileContent(ObjVer obj_ver, int file_id, Stream stream)
+        {
+            // The upload reads the stream length when the object is already checked out, so an
+            // unsuitable stream is turned down before the first request.
+            if (!stream.CanSeek)
+                throw new ArgumentException("The stream must support seeking.", nameof(stream));
+            return ChangeVersion(obj_ver, checked_out => UploadFileContent(checked_out, file_id, stream));
+        }
+
+        /// <summary>
+        /// Replace one file with a temporary file uploaded before, starting from exactly the
+        /// given object version
+        /// </summary>
+        /// <remarks>
+        /// Checks the version out, updates the file info and checks the result in. If a step
+        /// after the check-out fails, the exception is passed on and the object stays checked out.
+        /// </remarks>
+        /// <returns>The checked-in version.</returns>
+        public ObjectVersion ReplaceFile(ObjVer obj_ver, int file_id, UploadInfo file_info)
+        {
+            return ChangeVersion(obj_ver, checked_out => UpdateFileInfo(checked_out, file_id, file_info));
+        }
+
+        /// <summary>
+        /// Check the given version out, apply the change and check the result in
+        /// </summary>
+        private ObjectVersion ChangeVersion(ObjVer obj_ver, Action<ObjVer> change)
+        {
+            // The server tells which version is checked out; the change and the check-in both go
+            // to that version, whatever its number is.
+            var checked_out = CheckOut(obj_ver).ObjVer;
+            // There is no check-in on failure: it would publish a version that may still hold
+            // the old file.
+            change(checked_out);
+            return CheckIn(checked_out);
+        }
+
+        /// <summary>
         /// Download the file from the latest object version
         /// </summary>
         public Stream DownloadFileContentLatest(int object_type_id, int object_id, int file_id)
@@ -324,7 +415,15 @@
         {
             _logger.LogInformation($"Downloading file content: ObjectTypeId={object_type_id}, ObjectId={object_id}, Version={version} FileId={file_id}");
             // The caller owns the returned stream and is responsible for disposing it.
-            return Client.Get<Stream>($"objects/{object_type_id}/{object_id}/{version}/files/{file_id}/content");
+            return Client.Get<Stream>($"{BuildFilePath(object_type_id, object_id, version, file_id)}/content");
+        }
+
+        /// <summary>
+        /// Download the file from exactly the given object version
+        /// </summary>
+        public Stream DownloadFileContent(ObjVer obj_ver, int file_id)
+        {
+            return DownloadFileContent(obj_ver.Type, obj_ver.ID, BuildVersionSegment(obj_ver), file_id);
         }
 
         /// <summary>
@@ -334,7 +433,43 @@
         {
             _logger.LogInformation($"Destorying object: ObjectTypeId={object_type_id}, ObjectId={object_id}");
             // allVersions=true removes every version, not only the latest one.
-            Client.Delete($"objects/{object_type_id}/{object_id}/latest?allVersions=true");
+            Client.Delete(BuildVersionPath(object_type_id, object_id, "latest") + "?allVersions=true");
+        }
+
+        /// <summary>
+        /// Set the check-out status of an object version
+        /// </summary>
+        private ObjectVersion SetCheckOutStatus(int object_type_id, int object_id, string version, MFCheckOutStatus status)
+        {
+            // Checking out and checking in use the same endpoint; only the status value in the
+            // body differs.
+            return Client.Put<ObjectVersion>($"{BuildVersionPath(object_type_id, object_id, version)}/checkedout",
+                new PrimitiveType<MFCheckOutStatus> { Value = status });
+        }
+
+        /// <summary>
+        /// Build the resource path of an object version, e.g. "objects/0/12/3" or
+        /// "objects/0/12/latest"
+        /// </summary>
+        private static string BuildVersionPath(int object_type_id, int object_id, string version)
+        {
+            return $"objects/{object_type_id}/{object_id}/{version}";
+        }
+
+        /// <summary>
+        /// Build the resource path of a file in an object version, e.g. "objects/0/12/3/files/7"
+        /// </summary>
+        private static string BuildFilePath(int object_type_id, int object_id, string version, int file_id)
+        {
+            return $"{BuildVersionPath(object_type_id, object_id, version)}/files/{file_id}";
+        }
+
+        /// <summary>
+        /// Build the version segment of the path from the exact version number
+        /// </summary>
+        private static string BuildVersionSegment(ObjVer obj_ver)
+        {
+            return $"{obj_ver.Version}";
         }
 
         public void Dispose()
